The preview scan cache can only be emptied as a whole. When the contents of a single folder change while previews are being assigned, the caller must either live with stale listings or throw away every listing gathered so far and read all the other folders again. On large model libraries that wastes most of the scan. We want to be able to forget the cached directory, file and preview listings affected by one folder, including those of folders above and below it, while unrelated folders stay cached. Emptying everything must keep working as it does today.

The only way to drop anything today is `Clear()`, which calls `Clear` on `_directories`, `_files` and `_previews` in turn. That suits the start of a new run, but it is too blunt when one folder has changed. The cache has no notion of which entries belong to which folder, even though the information is there: every key is a prefix joined to the directory with '|'.

The need is for something between keeping everything and dropping everything. I add an overload, `Clear(string directory)`, next to the existing method. An overload reads naturally beside the parameterless one and leaves every present call compiling to what it calls now. The alternative of having callers overwrite entries through the Set methods is poor: they would have to know every pattern and preview key used for the folder, and directory listings are fetched by the cache itself, so there is no Set for them.

Which entries count as affected is the main decision. Matching only the exact folder is not enough. Directory listings are requested with a root and a level, so a listing taken at D:\Models may well include folders inside D:\Models\Chairs. Listings below the changed folder can also be wrong, for example after it is renamed or deleted. So I drop an entry when its folder is the given one, lies beneath it, or lies above it. For file and preview lists the ancestor rule is probably more than needed, because I cannot tell from a key whether a caller stored a recursive result. Dropping a good entry costs one more read, whereas keeping a bad one gives wrong previews, so one rule for all three caches is the safer choice.

To recover the folder from a key I take the text after the last '|'. The first one would be wrong, since a pattern such as *.png|*.jpg could itself contain the character, while a Windows path cannot. On a file system that allows '|' in folder names this split could miss an entry; I accept that, as the program is probably Windows only, and changing the key layout for it is not worthwhile.

Comparing raw prefixes would be a trap: D:\Models\Chairs is a textual prefix of D:\Models\Chairs2, which is a sibling. Both sides are therefore brought to one form first, with alternate separators replaced and exactly one trailing separator, and then compared ordinally without case, matching how the keys are compared. I do not resolve relative paths or dot segments, because that would bring in the current directory and possible path exceptions; the caller has to name the folder in the same rooted form used for the lookups.

Take file entries stored under *.png for D:\Models, D:\Models\Chairs and D:\Models\Chairs2. Today the only option is `Clear()`, and all three are gone. With `Clear("d:/models/chairs/")` the argument becomes d:\models\chairs\ on Windows. The entry for D:\Models\Chairs goes because the two forms are equal apart from case, and the one for D:\Models goes because it is a prefix of the argument. D:\Models\Chairs2\ is neither a prefix nor an extension, so it stays and is still served from memory.

The stale keys are collected in a list before any removal, since changing a dictionary while enumerating its keys is unsafe on older runtimes. The listing caches are plain dictionaries, so the new overload is no safer from parallel code than `Clear()` is. `OwnModels` and `SingleModelFolders` stay as they are, in keeping with the existing rule that clearing leaves them alone; I extend their comment to cover both overloads, and the header mentions the narrower option.

Tests should pin down the sibling case with the shared name prefix, an ancestor and a descendant both being dropped, a pattern containing '|', differing case and a trailing separator, and a drive root clearing everything on that drive but nothing on another. One more should check that the flag maps keep their entries.

@@ -3,13 +3,15 @@
  * SystemSearch on first request and reused, while file and preview lists are stored and read back
  * by callers through Try/Set pairs. Each cache keys on a prefix joined to the directory with '|',
  * compared case-insensitively. The three caches are plain Dictionary instances, unlike the two
- * concurrent flag maps.
+ * concurrent flag maps. The listing caches can be emptied as a whole or only for the branch of
+ * the tree that one directory lies on.
  */
 namespace Prinotix.Manager.Assets
 {
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.IO;
 
     using Prinotix.Manager.Finder;
     using Prinotix.Shared;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Path-keyed flag maps usable from parallel code; Clear leaves them untouched.
+        /// Path-keyed flag maps usable from parallel code; both Clear overloads leave them untouched.
         /// </summary>
         public ConcurrentDictionary<string, bool> OwnModels { get; } = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         public ConcurrentDictionary<string, bool> SingleModelFolders { get; } = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -69,5 +71,45 @@
             this._files.Clear();
             this._previews.Clear();
         }
+
+        /// <summary>
+        /// Drops the cached listings of the given directory, of everything below it and of the
+        /// directories above it, whose listings may reach down into it. Other branches stay cached.
+        /// The directory has to be given in the same rooted form that the lookups use.
+        /// </summary>
+        public void Clear(string directory)
+        {
+            var branch = WithTrailingSeparator(directory);
+            RemoveBranch(this._directories, branch);
+            RemoveBranch(this._files, branch);
+            RemoveBranch(this._previews, branch);
+        }
+
+        private static void RemoveBranch<T>(Dictionary<string, T> cache, string branch)
+        {
+            var stale = new List<string>();
+            foreach (var key in cache.Keys)
+            {
+                // The prefix may contain '|' itself, the directory does not.
+                var cached = WithTrailingSeparator(key.Substring(key.LastIndexOf('|') + 1));
+                if (cached.StartsWith(branch, StringComparison.OrdinalIgnoreCase)
+                    || branch.StartsWith(cached, StringComparison.OrdinalIgnoreCase))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (var key in stale)
+            {
+                cache.Remove(key);
+            }
+        }
+
+        private static string WithTrailingSeparator(string directory)
+        {
+            // The closing separator keeps "Chairs" from matching its sibling "Chairs2".
+            return directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
